Turning every layer of a document on or off, or locking or unlocking all of them, has no direct call today. A caller has to visit each optional content group. Even then, changing a group's default state or its lock does not move it between the ON, OFF and Locked entries of the default configuration.

Please let users set one default state for all groups currently in the optional content properties, and lock or unlock all of them, with one call each. The groups and the default configuration must agree as soon as the call returns. Existing behaviour stays unchanged for anyone who does not use this.

The awkward spot is spelled out in the comment above EnabledOptionalContentGroups: membership of the three lists mirrors the ON, OFF and Locked arrays, and changing a group's DefaultState or Locked does not move it. So each group carries a flag and the default configuration carries a membership, and the two can disagree. For one group that is tolerable. For "switch every layer off" it means a loop in the caller plus reliance on something else to bring the arrays into line.

The caller cannot close that gap alone, because EnabledOptionalContentGroups is internal. I know that PdfFixedDocument adds groups to and removes them from the enabled and disabled lists, and adds groups to the locked list, probably while preparing a save. I know of no matching removal from the locked list there, which has to be checked. If there is none, a group loaded as locked and then unlocked through its flag would probably stay in the Locked array.

I want two public methods on this class, SetAllDefaultStates and SetAllLocked. Each walks the full group list, sets the flag on every group, and leaves the matching arrays describing exactly that. The class already owns the group list, the three membership lists and the configuration they feed, so this is where flag and membership can change together.

For the arrays I prefer starting again to moving groups one by one. The method makes a new PdfOptionalContentGroupList, stores its CosOCGArray in the default configuration under ON, OFF or Locked, and then adds the groups. The parameterless constructor already ties lists to the configuration this way, as its line for Locked shows. Removing from one list and adding to the other would also work for well-formed input, but its result would depend on what the arrays held before. With fresh arrays the result depends only on the group list and the argument.

The methods need the default configuration dictionary, which at present is only a local variable in each constructor. I could look it up again through the D entry of the properties dictionary, but CosDictionary has a setter that swaps that reference, and the new dictionary might have no usable D. Keeping the configuration in a field is safer. In the loading constructor the field has to be assigned after the fallback that creates a missing D, so it is never null. In the other constructor it is assigned where the configuration is stored under D.

That has a consequence to write down. After someone sets CosDictionary, the bulk methods still write to the configuration the object was built with. This matches the existing rule that the setter replaces only the reference and leaves the lists bound as they are. I extend that comment so the next reader does not expect the setter to redirect the methods.

Take three groups A, B and C with ON holding A and C, OFF holding B, and Locked holding A. Today, setting B.DefaultState to On leaves ON as A, C and OFF as B at that moment. With the new method called with On, all three groups have DefaultState On, ON holds A, B, C and OFF is empty. Called with Off, ON is empty and OFF holds A, B, C. Locked still holds only A in both cases, because the default state method does not touch it.

For locks with the same groups, setting A.Locked to false today leaves A in the Locked array. SetAllLocked(false) sets the flag to false on all three and leaves Locked empty. SetAllLocked(true) gives a Locked array of A, B, C and does not alter ON or OFF. I keep state and lock as separate calls, because a user may well want every layer off but still free to toggle. A lock also does not shield a group from SetAllDefaultStates, and the documentation should say so.

Some edges follow from rebuilding. A group listed in both ON and OFF ends up in only one of them. An entry in one of these arrays that matches no group in the properties is dropped, since only known groups are added back. That seems right for a call that speaks for all groups. With no groups at all, the loops do nothing and the arrays are simply empty. Groups added to the properties later are not affected, so the documentation says the call covers the groups present at that moment.

The one internal effect is that the list objects are replaced, not modified. Code that keeps a reference to the enabled, disabled or locked list across a bulk call would hold a stale one. PdfFixedDocument reads the lists through the properties each time in the uses I know of, so it gets the new lists. I still put a warning in the comment above EnabledOptionalContentGroups, because that comment has to change anyway: individual flag changes still do not move a group, but the bulk methods do.

Compatibility is otherwise simple. Nothing runs unless one of the new methods is called, and the constructors only gain an assignment to a private field. PdfPageCollection creates this object with the parameterless constructor and needs no change. Later adds by PdfFixedDocument for the same groups are the kind of repeat add that a loaded document probably already causes, since its lists start out filled; I would confirm with a save test that the arrays gain no duplicates.

Tests should build properties from a dictionary with the A, B, C layout above and check both the flags and the array contents after each call. They should cover On, Off, lock and unlock, a group listed in both ON and OFF, and a dictionary with no D entry. One test should confirm that the default state call leaves Locked alone and the reverse. A last one should unlock everything, save, reload, and find no group locked, which exercises the part of the save path I can only presume.

@@ -23,6 +23,8 @@
 		private PdfOptionalContentGroupList _disabledOptionalContentGroupList;
 		private PdfOptionalContentGroupList _lockedOptionalContentGroupList;
 		private PdfOptionalContentDisplayTree _optionalContentDisplayTree;
+		// The D dictionary that holds the ON, OFF and Locked arrays; never null after construction.
+		private PdfCosDictionary _defaultConfigDictionary;
 
 		/// <summary>
 		/// Creates a new instance of <see cref="PdfOptionalContentProperties"/> class.
@@ -44,6 +46,7 @@
 			defaultConfig[PdfNames.Locked] = _lockedOptionalContentGroupList.CosOCGArray;
 			
 			_optionalContentPropertiesDictionary[Core.PdfNames.D] = defaultConfig;
+			_defaultConfigDictionary = defaultConfig;
 			_optionalContentDisplayTree = new PdfOptionalContentDisplayTree();
 		}
 
@@ -57,6 +60,8 @@
 				defaultConfig = new PdfCosDictionary();
 				cosOCPropertiesDictionary[Core.PdfNames.D] = defaultConfig;
 			}
+
+			_defaultConfigDictionary = defaultConfig;
 
 			// Records that ON was missing; in that case every group not listed in OFF is treated
 			// as enabled.
@@ -136,8 +141,9 @@
 		}
 
 		/// <summary>
-		/// Setting this replaces only the reference; the lists stay bound to the arrays they were
-		/// given.
+		/// Setting this replaces only the reference; the lists stay bound to the arrays they have,
+		/// and <see cref="SetAllDefaultStates"/> and <see cref="SetAllLocked"/> keep writing to the
+		/// default configuration this object was built with.
 		/// </summary>
 		internal PdfCosDictionary CosDictionary
 		{
@@ -161,7 +167,10 @@
 
 		/// <summary>
 		/// Membership of this list and the two below mirrors the ON, OFF and Locked arrays;
-		/// changing a group's DefaultState or Locked does not move it.
+		/// changing a single group's DefaultState or Locked does not move it.
+		/// <see cref="SetAllDefaultStates"/> and <see cref="SetAllLocked"/> do update membership,
+		/// and they replace the list objects, so do not keep a reference to a list across those
+		/// calls.
 		/// </summary>
 		internal PdfOptionalContentGroupList EnabledOptionalContentGroups
 		{
@@ -184,6 +193,60 @@
 			get
 			{
 				return _lockedOptionalContentGroupList;
+			}
+		}
+
+		/// <summary>
+		/// Sets the default state of all optional content groups.
+		/// </summary>
+		/// <param name="defaultState">The default state to assign to every group.</param>
+		/// <remarks>
+		/// The call covers the groups present in the optional content properties at this moment;
+		/// groups added later keep their own state. Locked groups are changed too, and they stay
+		/// locked.
+		/// </remarks>
+		public void SetAllDefaultStates(PdfOptionalContentGroupDefaultState defaultState)
+		{
+			// Both arrays are started again, so a group that was listed in ON and OFF ends up in
+			// only one of them.
+			_enabledOptionalContentGroupList = new PdfOptionalContentGroupList();
+			_defaultConfigDictionary[PdfNames.ON] = _enabledOptionalContentGroupList.CosOCGArray;
+			_disabledOptionalContentGroupList = new PdfOptionalContentGroupList();
+			_defaultConfigDictionary[PdfNames.OFF] = _disabledOptionalContentGroupList.CosOCGArray;
+
+			PdfOptionalContentGroupList targetGroupList = _disabledOptionalContentGroupList;
+			if (defaultState == PdfOptionalContentGroupDefaultState.On)
+			{
+				targetGroupList = _enabledOptionalContentGroupList;
+			}
+
+			for (int i = 0; i < _optionalContentGroupList.Count; i++)
+			{
+				_optionalContentGroupList[i].DefaultState = defaultState;
+				targetGroupList.Add(_optionalContentGroupList[i]);
+			}
+		}
+
+		/// <summary>
+		/// Locks or unlocks all optional content groups.
+		/// </summary>
+		/// <param name="locked">True to lock every group, false to unlock every group.</param>
+		/// <remarks>
+		/// The call covers the groups present in the optional content properties at this moment.
+		/// The default state of the groups does not change.
+		/// </remarks>
+		public void SetAllLocked(bool locked)
+		{
+			_lockedOptionalContentGroupList = new PdfOptionalContentGroupList();
+			_defaultConfigDictionary[PdfNames.Locked] = _lockedOptionalContentGroupList.CosOCGArray;
+
+			for (int i = 0; i < _optionalContentGroupList.Count; i++)
+			{
+				_optionalContentGroupList[i].Locked = locked;
+				if (locked)
+				{
+					_lockedOptionalContentGroupList.Add(_optionalContentGroupList[i]);
+				}
 			}
 		}
 
